The Bruxism Summary report part uses the bruxism episodes picture, unaltered, as its thumbnail. Nothing in that image says "summary", so anyone choosing a part by its picture is told they are getting the episodes, and can easily put the wrong part in a report. The summary part should have a thumbnail that can be recognised as a summary at a glance while still clearly belonging to bruxism. It should keep the pixel size and resolution of today's picture, and each read should still give the caller an image of its own. The shared episodes picture itself must stay as it is.

The Thumbnail getter is a single statement that returns Properties.Resources.BruxismEpisodes. The class is the plugin for the bruxism summary, yet the picture it hands out is the one named for the episodes. Nothing is added to it on the way, so the summary part presents itself with an image that describes something else. That is the whole cause: the getter picks a resource for a related subject and never marks the difference.

It matters because a thumbnail exists to tell parts apart. There is probably a separate part that lists the episodes and uses the same resource, which would make the two look identical wherever pictures are offered side by side; that still has to be checked. Even without such a neighbour the image is misleading, because it promises episodes where the part delivers a summary.

The obvious alternative is a new drawing in the resources, with the getter pointing at it. That needs artwork, and a second picture to keep in step whenever the bruxism one is restyled. Altering the BruxismEpisodes resource is worse, since anything else that reads it would change as well. I prefer to derive the thumbnail from the existing picture: copy it and draw a small table over its lower right quarter. The rest of the image keeps the link to bruxism, and a table with a heading and a few rows reads as a summary without any text that would need translating.

Drawing has to happen on a copy, for two reasons. The source picture must not change, and Graphics.FromImage refuses bitmaps with an indexed pixel format, which a small picture may well have. Constructing a Bitmap from the image gives a 32 bit copy, so the stored format stops mattering. That constructor does not carry the resolution over, however, so I set it from the source explicitly. Otherwise a caller that draws the thumbnail at its physical size could see it scaled differently from today.

Ownership needs some care. A generated resource property for an embedded picture builds a new bitmap on each access, so today each read gives the caller an image it may dispose. The new getter keeps that: each read returns a newly made thumbnail. The intermediate episodes picture then belongs to nobody but the getter, so I release it in a using block once the copy exists. The bitmap constructor redraws the pixels into its own storage, so disposing the source does not affect the result.

For the geometry, take a picture of 64 by 48 pixels. Under the present getter the caller receives those pixels untouched. With the new one the table starts at 32, 24 and has a width of 31 and a height of 23, so its outline ends on column 63 and row 47, the last ones in the image. With three value rows and a heading, each row is 23 / 4 = 5 pixels high, and the horizontal lines fall at 29, 34 and 39. The last row takes the remainder and is a little taller, which is harmless at this scale.

An odd size works too. For a picture 33 pixels wide the table begins at 16 and has a width of 16, so the right edge lands on column 32, again the last one. The subtraction of one is there because DrawRectangle paints its right and bottom edges at left plus width and top plus height; without it those two edges would fall outside the bitmap and the table would look open. If a picture were so small that the row height came out as zero, the lines would merely pile up at the top of the table and nothing would fail.

The row count is the only figure I give a name, because both the row height and the loop depend on it. Everything else follows from the size of the picture, so a larger or smaller resource later on needs no adjustment here. The summary comment on Thumbnail also has to say what the image now is, since it is no longer simply a stored picture.

A test should check that the thumbnail has the width, height and resolution of the episodes picture, that a pixel in the upper left half equals the source, and that the corner pixel at the lower right has the outline colour. It should also read the property twice, dispose the first image and still be able to use the second. The existing test that passes this plugin to Generate concerns the generated part, which does not depend on the thumbnail.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class BruxismSummaryPartPlugin : ReportPartPlugin
     {
+        // Number of value rows, below the heading, in the small table drawn on the thumbnail.
+        private const int SummaryTableRows = 3;
+
         /// <summary>
         /// Gets the ID for this plugin. Should be in the format similar to: Manufacturer.ModelNumber.PluginName.
         /// </summary>
@@ -47,13 +50,19 @@
             get { return Strings.Report_MovementPositionCategory; }
         }
         /// <summary>
-        /// Gets the thumbnail image of this plugin.
+        /// Gets the thumbnail image of this plugin: the episodes picture, marked as a summary by a
+        /// small table.
         /// </summary>
         public override Image Thumbnail
         {
             get
             {
-                return Properties.Resources.BruxismEpisodes;
+                // The caller gets an image of its own on each read, so the episodes picture it is
+                // made from can be released here.
+                using (Image episodes = Properties.Resources.BruxismEpisodes)
+                {
+                    return CreateSummaryThumbnail(episodes);
+                }
             }
         }
         /// <summary>
@@ -75,5 +84,47 @@
             // null editor.
             return null;
         }
+        /// <summary>
+        /// Creates a copy of the episodes picture with a small table over its lower right quarter.
+        /// </summary>
+        /// <param name="episodes">The episodes picture. It is left unchanged.</param>
+        private static Image CreateSummaryThumbnail(Image episodes)
+        {
+            // The copy is a 32 bit bitmap, so it can be drawn on even if the picture is stored with
+            // a palette. The resolution is not copied by the constructor.
+            Bitmap thumbnail = new Bitmap(episodes);
+            thumbnail.SetResolution(episodes.HorizontalResolution, episodes.VerticalResolution);
+
+            // The outline is drawn on the right and bottom edge, which must lie inside the image.
+            int left = thumbnail.Width / 2;
+            int top = thumbnail.Height / 2;
+            Rectangle table = new Rectangle(left, top, thumbnail.Width - left - 1, thumbnail.Height - top - 1);
+
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            {
+                DrawSummaryTable(graphics, table);
+            }
+            return thumbnail;
+        }
+        /// <summary>
+        /// Draws a table with a heading and two columns.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="table">The bounds of the table.</param>
+        private static void DrawSummaryTable(Graphics graphics, Rectangle table)
+        {
+            int rowHeight = table.Height / (SummaryTableRows + 1);
+            int middle = table.Left + table.Width / 2;
+
+            graphics.FillRectangle(Brushes.White, table);
+            graphics.FillRectangle(Brushes.LightSteelBlue, table.Left, table.Top, table.Width, rowHeight);
+            for (int row = 1; row <= SummaryTableRows; row++)
+            {
+                int y = table.Top + row * rowHeight;
+                graphics.DrawLine(Pens.Gray, table.Left, y, table.Right, y);
+            }
+            graphics.DrawLine(Pens.Gray, middle, table.Top, middle, table.Bottom);
+            graphics.DrawRectangle(Pens.DimGray, table);
+        }
     }
 }
